Dragging an element in the editor is always freehand. A move drifts off its row or column, a corner resize distorts the proportions, a rotation rarely lands on a round angle, and a free anchor or pivot is hard to centre exactly.

Holding Shift should constrain the drag:
- A move stays on one axis.
- A corner resize keeps the proportions.
- A rotation stops at multiples of 15 degrees.
- A free anchor or pivot snaps to an edge or the centre.

Pressing or releasing Shift mid-drag should take effect with the next mouse movement. Single-edge resizes, and every drag without Shift, must behave as today.

The drag handling today has one behaviour per gesture and no way to restrict it. In the middle-of-the-rect case, newRect.x and newRect.y are both taken from the mouse position minus the click offset, so both coordinates follow the hand at once. The rotation branch writes baseAngle plus the signed angle between two directions, which can be any fraction of a degree. A pivot or anchor of type freeAlign keeps the raw value. Each is right for a loose drag and awkward for a precise one.

The conventional answer in layout tools is a modifier key that constrains whatever gesture is in progress, and Shift is the usual choice. Alt is already taken here, since rotationMode follows it on each event. Shift can also be combined with Alt, so a constrained rotation is simply Alt, Shift and a drag, and nothing about choosing the gesture has to change. I want one meaning for the key across all the gestures, not four separate settings.

An alternative would be a permanent snapping grid, or a public field on each element. Both are heavier. A public field on this component would probably end up serialized in every scene, and a grid would alter drags for people who never asked for it. A key held during the drag leaves nothing behind and costs nothing when it is not pressed. The rotation step can therefore be a private constant of 15 degrees, which covers 30, 45, 60 and 90.

For the move, I compare how far the rect would have travelled on each axis since the click and put the lesser axis back to its snapshot value. Take an element at (100, 100), grabbed at (150, 150), with the mouse now at (190, 162). The present lines place it at (140, 112). With Shift held, the horizontal travel of 40 beats the vertical travel of 12, so it goes to (140, 100).

The axis is decided afresh on each drag event and not locked at the first movement. The first pixel or two of a drag say little about what the user wants, and a wrong early guess would otherwise force them to let go and start again. Because the suppressed coordinate always returns to the snapshot, a change of axis cannot leave a stray offset behind. An exact tie has to go somewhere, and I count it as horizontal.

For a resize I only constrain corners, meaning one horizontal and one vertical border zone are both held. Dragging a single edge is already limited to one dimension, and forcing the other to follow would raise the question of which side it should grow from. Leaving single edges alone keeps the rule easy to explain and means an edge drag with Shift gives what it gives now.

On a corner, the freely resized rect gives two scale factors relative to the snapshot, and I use the larger one for both sides. Say the snapshot is (100, 100, 200, 100) and the free drag of the far corner yields 300 by 120. The factors are 1.5 and 1.2, so the result is 300 by 150, where today it stays 300 by 120. Taking the larger factor also means neither side ends up smaller than the free resize allowed, so whatever minimum that step applies should still be respected.

The corner opposite the grabbed one has to stay still, so I compute the position from the snapshot's edges. With the same snapshot grabbed at its xMin and yMin corner, and a free result of 250 by 120, the factors are 1.25 and 1.2. The size becomes 250 by 125, and the origin becomes (50, 75), which keeps the far edges at 300 and 200. The naming needs care: bottomBorder is the yMin edge, as the summary above the method says, so that flag is the one that shifts y.

Rounding needs some thought too. The comment before the final assignment says the rect setter rounds the result. If I hand it a fractional position and a fractional size, each is rounded on its own and the fixed edge can slip by a pixel. With a right edge at 301 and a width of 150.5, both numbers round to 150 and the edge lands on 300. Rounding the width and height first and deriving the position from them avoids that whenever the snapshot itself is in whole pixels.

There is one degenerate case. The scale factors divide by the snapshot's width and height, and a snapshot without a size would give nonsense. That should only arise if an element is dragged while selected without a click ever having landed inside it, which probably depends on how selection is managed elsewhere. Returning the free result in that case is harmless and keeps today's outcome.

For rotation I snap the resulting angle and not the amount of turn. If an element starts at 7 degrees and the user turns it by 40, the present lines store 47. Snapping the turn would give 52, still an odd number, while snapping the result gives 45. Someone who reaches for Shift most likely wants the element itself at a clean angle, and this also offers an easy way back to exactly zero.

The anchor and pivot need almost no new logic, because the fixedAlign branch already clamps and snaps each axis. I only have to let freeAlign take that branch while the constraint is active. A raw value of (0.47, 1.08) is stored as it is today and becomes (0.5, 1) with Shift. The type itself is untouched, so releasing the key returns to free placement. Any other type still gives (0, 0). The summary has to say this, since its present wording promises the raw value without exception.

Reading the key deserves more care than reading Alt. An anchor drag probably also runs on layout and repaint events, and I would not rely on those carrying modifier keys. If they did not, the anchor could flicker between its snapped and raw positions. So I remember the state of Shift from the last mouse event only. The consequence is that pressing or releasing the key shows up with the next mouse movement. One thing still to check is that the selection logic gives Shift-click no meaning of its own.

Nothing public changes: other code reads the rect, calls SetGUIMatrix and checks wasClicked, and those keep their signatures and meaning. A test should pin the move to (140, 100), the two corner resizes with their far corners fixed, an unconstrained single edge under Shift, 47 degrees becoming 45, and the free anchor snapping. It should also release Shift halfway through a move and expect both coordinates to follow the mouse again, and repeat each gesture without the key to confirm the present values.

@@ -3,7 +3,9 @@
  * play mode: OnGUI returns at once during play, and Awake disables the component then. In the
  * editor each OnGUI event runs ExecuteEditorMode, which handles input through DoInteraction and
  * then draws through DoRendering. A plain mouse drag moves the element or resizes it from a
- * border. Alt plus a drag rotates it around a pivot, and a right-click drag sets the anchor. Every
+ * border. Alt plus a drag rotates it around a pivot, and a right-click drag sets the anchor. Holding
+ * Shift constrains the drag: a move keeps to one axis, a corner resize keeps the proportions, a
+ * rotation stops at fixed steps, and a free anchor or pivot snaps to an edge or the center. Every
  * rect change is rounded to whole pixels and passed to child elements as their new context.
  */
 using System.Collections;
@@ -193,7 +195,8 @@
 	/// <summary>
 	/// Which border zone held the click decides the action. A border zone resizes that edge, and a
 	/// click in the middle moves the whole rect. GUI y grows downward, so bottomBorder tests the
-	/// yMin edge and topBorder tests the yMax edge.
+	/// yMin edge and topBorder tests the yMax edge. While Shift is held, a move keeps to one axis and
+	/// a corner resize keeps the proportions; a resize from a single edge is not affected.
 	/// </summary>
 	private void PerformEditorInteract()
 	{
@@ -232,6 +235,15 @@
 			// from the rect origin.
 			newRect.x = curMousePosition.x - selectionPointRelative.x;
 			newRect.y = curMousePosition.y - selectionPointRelative.y;
+
+			if(this.constrainMode)
+			{
+				newRect = this.ConstrainMove(newRect);
+			}
+		}
+		else if(this.constrainMode && (leftBorder || rightBorder) && (bottomBorder || topBorder))
+		{
+			newRect = this.ConstrainResize(newRect, leftBorder, bottomBorder);
 		}
 		
 		// Goes through the rect setter, so the result is rounded and passed on to the children.
@@ -247,6 +259,56 @@
 	}
 
 	/// <summary>
+	/// Holds a move to the axis with the longer travel since the click; a tie counts as horizontal.
+	/// The other coordinate returns to the snapshot: from (100,100), a move to (140,112) gives
+	/// (140,100).
+	/// </summary>
+	private Rect ConstrainMove(Rect moved)
+	{
+		float travelX = Mathf.Abs(moved.x - selectionRect.x);
+		float travelY = Mathf.Abs(moved.y - selectionRect.y);
+
+		if(travelX >= travelY)
+		{
+			moved.y = selectionRect.y;
+		}
+		else
+		{
+			moved.x = selectionRect.x;
+		}
+
+		return moved;
+	}
+
+	/// <summary>
+	/// Gives a corner resize the proportions of the snapshot and keeps the opposite corner in place.
+	/// The larger of the two scales is used, so neither side gets smaller than in the free resize:
+	/// a 200x100 snapshot resized to 300x120 gives 300x150.
+	/// </summary>
+	private Rect ConstrainResize(Rect resized, bool fromLeft, bool fromBottom)
+	{
+		// The snapshot has no size until a click has landed inside the rect.
+		if(selectionRect.width <= 0 || selectionRect.height <= 0)
+		{
+			return resized;
+		}
+
+		float scale = Mathf.Max(resized.width / selectionRect.width, resized.height / selectionRect.height);
+
+		// Rounded before the position is derived from them, so that the rounding in the rect setter
+		// cannot shift the fixed corner.
+		float width = Mathf.Round(selectionRect.width * scale);
+		float height = Mathf.Round(selectionRect.height * scale);
+
+		resized.x = fromLeft ? selectionRect.xMax - width : selectionRect.xMin;
+		resized.y = fromBottom ? selectionRect.yMax - height : selectionRect.yMin;
+		resized.width = width;
+		resized.height = height;
+
+		return resized;
+	}
+
+	/// <summary>
 	/// Snaps to 0, 0.5 or 1: 0.25 gives 0, 0.3 gives 0.5, and 0.75 gives 1.
 	/// </summary>
 	private float SetVal(float x)
@@ -256,13 +318,14 @@
 
 	/// <summary>
 	/// fixedAlign clamps and snaps each axis to an edge or the center. freeAlign keeps the raw
-	/// value, which may lie outside 0..1. Any other type gives (0,0).
+	/// value, which may lie outside 0..1, unless Shift is held; then it snaps like fixedAlign. Any
+	/// other type gives (0,0).
 	/// </summary>
 	private Vector2 GetAnchorValue(Vector2 click, PivotType type)
 	{
 		Vector2 result = new Vector2();
 
-		if(type == PivotType.fixedAlign)
+		if(type == PivotType.fixedAlign || (type == PivotType.freeAlign && this.constrainMode))
 		{
 			result.x = SetVal(Mathf.Clamp01(click.x));
 			result.y = SetVal(Mathf.Clamp01(click.y));
@@ -312,20 +375,42 @@
 					// current direction lies on gives the sign of the turn.
 					float sign = Vector2.Dot(baseSide, cur) > 0 ? -1 : 1;
 					
-					rotation.angle = baseAngle + (sign) * Vector3.Angle(cur, baseVector);
+					float angle = baseAngle + (sign) * Vector3.Angle(cur, baseVector);
+
+					if(this.constrainMode)
+					{
+						// Snaps the resulting angle and not the turn, so an element that starts at
+						// 7 degrees and is turned by 40 ends at 45.
+						angle = Mathf.Round(angle / rotationStep) * rotationStep;
+					}
+
+					rotation.angle = angle;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The step in degrees for a rotation while Shift is held.
+	/// </summary>
+	private const float rotationStep = 15.0f;
 
 	bool rotationMode = false;
 	bool anchorMode = false;
+	bool constrainMode = false;
 
 	private void DoInteraction()
 	{
 		// Rotation mode follows the Alt key on each event. Anchor mode starts with a right-click
 		// without Alt and lasts until mouse up.
 		this.rotationMode = Event.current.alt;
+
+		// Constrain mode follows the Shift key, but only on mouse events. An anchor drag also runs
+		// on layout and repaint events, which may not carry the modifier keys.
+		if(Event.current.isMouse)
+		{
+			this.constrainMode = Event.current.shift;
+		}
 
 		if(!this.rotationMode)
 		{
